This downgrade repeats itself and is harder to read than its job requires. The three steps that each drop one flag column carry the same table check, and they name the table as a literal in one line and sometimes through nameof in the other. The per-companion ticket amount is worked out in a single long line that mixes the empty-table case, the division and the rounding. The scale cleanup is also more nested than it needs to be. Tidy this so each rule is stated once and reads plainly, with the resulting data exactly the same as today.

The steps that drop a flag column from LineCancellationReason, Pos and Warehouse all have one shape: ask whether the table is in the DataSet, then call RemoveColumn with that table and one column. Only the two names vary. The check matters, because it lets a DataSet without the table pass through that step untouched, but it is written out three times, and nothing except reading all three confirms that they agree.

The copies have already drifted in a small way. For LineCancellationReason and Pos the check uses nameof while the removal uses a string literal; for Warehouse both are literals. The values are equal today, since nameof yields the simple type name, but the table is named twice per step, and a rename of the schema type would change one spelling and leave the other. If each step passes the table name once, the check and the removal cannot refer to different tables.

So I want one private method, RemoveColumnIfTableExists, which takes the DataSet, a table name and a column name. I keep the three named step methods and reduce each body to a single call. Calling the shared method directly from wherever the steps are started would save a few more lines, but the step names say what is being undone, and they read better as a sequence than three near-identical calls with long arguments. I also pass nameof(Warehouse) there, which is safe because nameof(Warehouse.ProductionCostPricePolicy) already resolves that type.

The shared method checks the table only, not the column. It would be tempting to test for the column too, but that would alter what happens when a table exists without the expected column. Today that case goes straight to RemoveColumn, and whatever that extension does with it should go on happening. A refactor is the wrong place to decide whether such a mismatch deserves to be tolerated.

The ticket calculation is the other awkward spot. One assignment holds a conditional on TableCompanions, a division and a call to Math.Round, and it takes a three-line comment to unpick it. I move the choice between zero and the division into GetAmountPerCompanion, which returns early when the companion count is null or zero and otherwise divides. The loop body then says only that the amount per companion is rounded and stored.

I deliberately leave the rounding in the loop rather than in the new method. Math here is an alias, as the existing comment says, so I would rather not assume anything about its Round beyond how it is called now. At present the zero result goes through Round as well, and with the call kept outside, both outcomes still do. The early return also preserves another detail: MinTableCompanionAmount is read only when there is a non-zero companion count, so a row with no companions and an unreadable amount still never reaches GetDecimal.

With an amount of 25 and 4 companions, the present line computes 25 / 4 = 6.25 and hands 6.25 and 3 to Math.Round; the new code gets 6.25 back from GetAmountPerCompanion and hands over the same two arguments. With an amount of 25 and a TableCompanions of null or 0, the present conditional picks decimal.Zero before rounding, and the new method returns decimal.Zero, which is then rounded in the same way. A negative count, however unlikely, is divided by in both versions, because only null and zero are singled out.

In the scale cleanup, the loop over ScaleCounter, ScaleKey and ScaleSection wraps a condition inside a block lambda, whereas the RequiredModule cleanup beneath it already filters with Where and then acts through ToList and ForEach. I bring the first into the same form. The one difference is that all three existence checks now run before the first removal. That has no effect on the outcome, as the names are distinct and removing one table does not make another appear or vanish. With only ScaleKey present, the old loop skips two names and removes one, and the new chain filters down to that one name and removes it.

The RequiredModule deletion keeps its filter and its ToList, which must stay because Delete can take a newly added row out of the collection immediately, as the comment above it explains. I only spread the chain over several lines and turn the block lambda into an expression, which also gets rid of the stray second semicolon. I do not fold this deletion into the shared column method, since it works on rows and has nothing in common with it beyond the table check.

Tests should pin results rather than structure. A DataSet with all the affected tables should lose the three columns and the scale tables, and one without Warehouse, Pos or LineCancellationReason should go through without an exception. Ticket rows with 4, 0 and null companions cover both branches of the calculation, and a 10 split among 3 is worth including because it actually exercises the rounding. For modules, a ScaleSystem row next to another module should show that only the former is deleted. The new methods are private and every step keeps its signature, so no caller has to change.

@@ -33,36 +33,45 @@
 
                 data.Tables[nameof(Ticket)].GetRows().Each(row =>
                 {
-                    var tableCompanions = row.GetNullableInt(nameof(Ticket.TableCompanions));
-                    // Null or zero TableCompanions yields zero, which avoids a division by zero.
-                    // Otherwise the amount is split per companion, e.g. 25 with 4 companions gives
-                    // 6.25, before it is passed to the aliased Math.Round with 3.
-                    row[nameof(Ticket.MinTableCompanionAmount)] = Math.Round(tableCompanions.HasValue == false || tableCompanions.Value == 0 ? decimal.Zero : row.GetDecimal(nameof(Ticket.MinTableCompanionAmount)) / tableCompanions.Value, 3);
+                    row[nameof(Ticket.MinTableCompanionAmount)] = Math.Round(GetAmountPerCompanion(row), 3);
                 });
             }
         }
 
+        private decimal GetAmountPerCompanion(DataRow row)
+        {
+            var tableCompanions = row.GetNullableInt(nameof(Ticket.TableCompanions));
+            // Null or zero TableCompanions yields zero, which avoids a division by zero.
+            if (tableCompanions.HasValue == false || tableCompanions.Value == 0)
+            {
+                return decimal.Zero;
+            }
+
+            // The result is not rounded here, e.g. 25 with 4 companions gives 6.25.
+            return row.GetDecimal(nameof(Ticket.MinTableCompanionAmount)) / tableCompanions.Value;
+        }
+
         private void RemovePrintInKitchenPrinterFromLineCancellationReason(DataSet data)
         {
-            if (data.Tables.Contains(nameof(LineCancellationReason)))
-            {
-                data.RemoveColumn("LineCancellationReason", nameof(LineCancellationReason.PrintInKitckenPrinter));
-            }
+            RemoveColumnIfTableExists(data, nameof(LineCancellationReason), nameof(LineCancellationReason.PrintInKitckenPrinter));
         }
 
         private void RemoveShowTicketPreviewBeforePrintFromPos(DataSet data)
         {
-            if (data.Tables.Contains(nameof(Pos)))
-            {
-                data.RemoveColumn("Pos", nameof(Pos.ShowTicketPreviewBeforePrint));
-            }
+            RemoveColumnIfTableExists(data, nameof(Pos), nameof(Pos.ShowTicketPreviewBeforePrint));
         }
 
         private void RemoveProductionPolicyFromWarehouse(DataSet data)
         {
-            if (data.Tables.Contains("Warehouse"))
+            RemoveColumnIfTableExists(data, nameof(Warehouse), nameof(Warehouse.ProductionCostPricePolicy));
+        }
+
+        // Only the table is checked; a missing column is left to RemoveColumn.
+        private void RemoveColumnIfTableExists(DataSet data, string tableName, string columnName)
+        {
+            if (data.Tables.Contains(tableName))
             {
-                data.RemoveColumn("Warehouse", nameof(Warehouse.ProductionCostPricePolicy));
+                data.RemoveColumn(tableName, columnName);
             }
         }
 
@@ -70,23 +79,20 @@
         {
             // Each scale table is removed only if it exists, so a DataSet holding just some of
             // them is handled.
-            new[] { "ScaleCounter", "ScaleKey", "ScaleSection" }.Each(table =>
-            {
-                if (data.Tables.Contains(table))
-                {
-                    data.Tables.Remove(table);
-                }
-            });
+            new[] { "ScaleCounter", "ScaleKey", "ScaleSection" }
+                .Where(table => data.Tables.Contains(table))
+                .ToList()
+                .ForEach(table => data.Tables.Remove(table));
 
             if (data.Tables.Contains(nameof(RequiredModule)))
             {
                 // ToList materializes the matches before Delete runs. Delete marks an unchanged
                 // row as Deleted rather than taking it out of the collection, while a newly added
                 // row is removed at once.
-                data.Tables[nameof(RequiredModule)].GetRows().Where(x => x.GetString(nameof(RequiredModule.Module)) == "ScaleSystem").ToList().ForEach(x =>
-                {
-                    x.Delete();
-                });;                
+                data.Tables[nameof(RequiredModule)].GetRows()
+                    .Where(x => x.GetString(nameof(RequiredModule.Module)) == "ScaleSystem")
+                    .ToList()
+                    .ForEach(x => x.Delete());
             }            
         }
     }
